The service call query already fetches the ticket's creation date and creator name, the stage's name, colour and short code, and the assigned agent's name, phone and email. The service call object offers nowhere to read any of them, so code holding a loaded call must look each one up again. Make these eight values readable on the service call, under the names the query already gives them. Existing members, the rows returned and their order should stay as they are. A call without a ticket, stage or agent must still load. Comments should match the result.

The query behind this class does more work than the class can show for it. The header comment says it adds the creator name, the stage's name, colour and short code, and the agent's contact details, and the start of the column list selects ticketcreatedname and ticketdate alongside ticketno. Of the ticket values, only the number has a property next to TicketId. The comment on StageId admits the same gap for the stage: stagename, colorcode and shortcode are supplied, and the class has no properties of those names.

The cause is simply that columns were joined and aliased without a member to receive them. The database pays for the joins on every read, yet typed code that receives a ServiceCall cannot reach the results. The manager returns this type for a single call and for the list of calls on a ticket, so any screen that wants the stage label or the agent's phone number probably has to fetch it again or go around the type.

I add plain auto-properties, each named after the column or alias it carries. The class already relies on that convention: the comment on SatgeUpdatedDate says the query repeats a column under a matching alias so that mapping by name fills it. The names therefore follow the aliases closely, including the servicecallagent prefix for the three agent values, and differ from them only in letter case. Friendlier names would need new aliases in the query, and anything that reads the raw columns today could then break.

The alternative I consider is a separate summary type for display, leaving this one to the stored columns. That does not fit, because TicketNo is already a joined value living directly on this class. Splitting the rest off would give two homes for the same kind of data and force callers to choose between them. I also leave the Property enum alone, since it is used to name columns in filters and updates, and joined display values have no place in an update of the service call table.

Take a call whose stage is named "On Site" with colour "#ffaa00". Today the row carries both strings, but the object exposes only the StageId number. With the new members, StageName reads "On Site" and ColorCode reads "#ffaa00". Now take a call whose stage row is missing. The left outer join still returns it with those columns null, so StageName, ColorCode and ShortCode are null, and a consumer has to allow for that.

The ticket date is the one value that is not a string. I type it as DateTime to agree with CallDate and the other dates here, so a call with no matching ticket probably shows DateTime.MinValue rather than null. The stage change code already writes DateTime.MinValue for dates that are not set, so this is a familiar marker in the program. It is also a different date from the call's own createddate, which deserves a comment on the property.

The agent values need a caution. ServiceAgentId is matched against a CRM contact id, while the stage change provider stores the current user's id in that same column. Where those two ids do not coincide, the agent name can be empty or belong to another contact. That is how the join behaves already, and exposing its result makes it easier to notice. Changing the join would alter results, so I keep it out of this work and state on the property that the name is the contact's.

Two things remain to check. The base class should not already declare any of these names, or the new ones would hide them. Also, if the object is serialised for clients, its output probably gains eight fields, which is additive. A test should load one call with a ticket, stage and agent and compare all eight values with the joined rows, then load one with none of them and confirm that it still comes back. The comments need attention too: the StageId remark becomes false, and the link between alias and property name should be written down where someone might rename one side.

@@ -3,7 +3,9 @@
  * creator name, the stage's name, colour and short code, and the agent's contact name plus default
  * phone and email. It also adds the app keys of both the call's and the ticket's installed apps.
  * Every join is a left outer join, so a call whose ticket, stage, agent or app is missing still
- * comes back, with those joined columns null. GetDefaultSort orders by ServiceCallNo ascending.
+ * comes back, with those joined columns null. Each joined column has a property to carry it, and
+ * the column name or alias in GetQuery has to match that property's name apart from case.
+ * GetDefaultSort orders by ServiceCallNo ascending.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +46,15 @@
 		/// </summary>
 		public long TicketId { get; set; }
 		public string TicketNo { get; set; }
+		/// <summary>
+		/// The ticket's createddate, selected as ticketdate. The call's own createddate is a
+		/// separate column.
+		/// </summary>
+		public DateTime TicketDate { get; set; }
+		/// <summary>
+		/// User name of whoever created the ticket, which need not be the creator of the call.
+		/// </summary>
+		public string TicketCreatedName { get; set; }
 		public DateTime CallDate { get; set; }
 		public DateTime ClosedDate { get; set; }
 		public DateTime ArrivedDate { get; set; }
@@ -54,12 +65,30 @@
 		/// as a CRM contact and not as a user.
 		/// </summary>
 		public long ServiceAgentId { get; set; }
+		/// <summary>
+		/// Name of the CRM contact that ServiceAgentId matches; null when no contact matches.
+		/// </summary>
+		public string ServiceCallAgentName { get; set; }
+		/// <summary>
+		/// The agent contact's default phone number; null when the contact has no default number.
+		/// </summary>
+		public string ServiceCallAgentPhone { get; set; }
+		/// <summary>
+		/// The agent contact's default email address; null when the contact has no default email.
+		/// </summary>
+		public string ServiceCallAgentEmail { get; set; }
 		public long ReasonId { get; set; }
 		/// <summary>
-		/// Joined to unibase_stages, which supplies stagename, colorcode and shortcode; this class
-		/// has no properties of those names.
+		/// Joined to unibase_stages, which supplies StageName, ColorCode and ShortCode.
 		/// </summary>
 		public long StageId { get; set; }
+		/// <summary>
+		/// Name of the call's current stage; null, like ColorCode and ShortCode, when no stage
+		/// matches StageId.
+		/// </summary>
+		public string StageName { get; set; }
+		public string ColorCode { get; set; }
+		public string ShortCode { get; set; }
 		/// <summary>
 		/// This property is spelled SatgeUpdatedDate while the column is stageupdateddate. The
 		/// query also selects that column aliased satgeupdateddate, so mapping by name fills it.
@@ -95,7 +124,8 @@
 			var sql = new Select("galmeliosupport_servicecalls");
 			// The key is read twice, once aliased pk_id and once as servicecallid. Joined columns
 			// get aliases such as ticketdate, ticketcreatedname and servicecallagentname, which
-			// keep them apart from the call's own createddate and other same-named columns.
+			// keep them apart from the call's own createddate and other same-named columns. The
+			// alias also ties a column to its property, so the two have to be renamed together.
 			string[] Cols = { "galmeliosupport_servicecalls.servicecallid AS pk_id", "galmeliosupport_servicecalls.servicecallid", "galmeliosupport_servicecalls.servicecallno",
 							"galmeliosupport_servicecalls.integerpart", "galmeliosupport_servicecalls.ticketid", "galmeliosupport_tickets.ticketno", "unibasecmn_users.username AS ticketcreatedname",
 							"galmeliosupport_tickets.createddate AS ticketdate", "galmeliosupport_servicecalls.calldate", "galmeliosupport_servicecalls.closeddate", "galmeliosupport_servicecalls.servicecallstatusid",
